Monitor on the valve-setting panel is all or nothing. If a single keyed kind cannot be read, every value that did arrive is thrown away, and the whole panel keeps its old values behind an error message. On a unit where one kind never answers, Monitor is useless.

Please add an option on the panel, off by default, that shows whatever was read while still raising the same error. Code using the panel should also be able to ask which keyed kinds the last Monitor left unrefreshed. If the indexed read fails, nothing should be refreshed, as today.

Monitor works in two stages. It first asks for the indexed values through the SendMonitorCommand overload that fills monVBData, and only if that succeeds does it ask for the keyed kinds in vbControlDict.Keys. Both outcomes are folded into one result flag. When that flag is true, every child gets Initialize with its new value, and when it is false the only thing that happens is the E01305 message.

The cause of the waste sits in two spots. The keyed overload returns false at the first kind whose SendMonitorVB call fails, so later kinds are never asked. Monitor then treats that false exactly like a failed indexed read, although monVBData is already complete and addVBData may hold several good entries. The comment above the read says so openly: a partial failure leaves every control showing its old values.

Take a panel with four indexed controls and three keyed kinds, where the indexed read works, the first kind answers, the second fails and the third would answer. At present the loop stores the first kind, returns false at the second and never asks for the third. The result flag ends up false, so none of the seven controls is refreshed and E01305 appears. Five values had been read by then and all five are lost.

With the option on, the same input goes differently. The loop notes the failure of the second kind, moves on and stores the third. Monitor refreshes the four indexed controls and the first and third keyed ones, then shows E01305. Six of the seven controls are current, and UnreadKinds holds just the second kind. With the option off, the loop still returns at the second kind, no control is touched, E01305 appears, and UnreadKinds holds all three.

I make this a property, ShowPartialMonitor, and leave it false by default. Mixing fresh and old values on one panel is a real trade: someone who expects the present behaviour may read a stale level as a current one. VBhSettingControl, VBpSettingControl and VBvSettingControl all derive from this class, and each should keep its all-or-nothing refresh until somebody decides otherwise for it. A DefaultValue attribute of false matches the field, so the form designer has no reason to write the property out for panels that do not use it.

The obvious alternative is to update each control as soon as its value arrives, inside the keyed loop. I reject that because it would change what happens with the option off: a failure at the second kind would already have refreshed the first. Keeping the reads apart from the updates lets a single condition decide whether anything is shown, and it keeps the keyed method a plain reader that knows nothing about controls.

I also considered carrying on to the keyed kinds when the indexed read fails. I leave that out. A failed indexed read probably means the unit or the connection is not answering at all, and each keyed kind has its own call, so pressing Monitor could then mean waiting through one failure after another. The keyed calls are also made outside SendInServer, so that wait would probably be spent on the UI thread. The gate stays where it is: no indexed values, no keyed reads, no refresh.

Within the keyed stage the option does cost something similar on a smaller scale, because the loop no longer stops at the first failure. If all three kinds in the example fail, three calls are made where one is made now. Since the indexed read has just succeeded, the unit is at least reachable, so I accept this for panels that ask for it. The choice goes in as a continueOnError argument, which keeps the reading method independent of the property.

Once a panel can be partly fresh, something has to say which part is not. E01305 takes no arguments here, and I do not want to pass it kind names without knowing that its text has a place for them; that would have to be checked first. Instead the panel keeps the list and exposes it as UnreadKinds. The derived panels know their own layout and are better placed to mark a stale entry than this base class is.

I define UnreadKinds by what reached the screen, not by which calls failed. Monitor fills the list with every keyed kind before reading and takes a kind off only after its control has been given the new value. That gives one meaning in all cases: empty after a full success, only the failed kinds after a partial refresh, and every keyed kind when nothing was refreshed. It also holds if a read throws, because the list is filled before the first call and nothing has been taken off yet.

There are limits worth writing into the comment. The list covers keyed kinds only, so on a panel that has none it is empty even after a failed indexed read; the error message is the sign in that case. It is also empty before the first Monitor, when there is no read to report on. I hand it out as a ReadOnlyCollection so that a caller cannot alter the panel's own record, which needs the System.Collections.ObjectModel import. Each Monitor creates a new list, so a collection obtained earlier is not refilled by a later read.

In Monitor itself I replace the single flag with two, isIndexedRead and isAllRead. The second can only be true when the first is, because the keyed read sits behind a short-circuit. The refresh runs when the indexed values are there and either everything was read or the option is on, and the message is shown whenever isAllRead is false. For the default setting this gives the same two outcomes as the present if and else. With no keyed kinds the loop body never runs and the method returns true, so such a panel behaves the same under either setting.

The order of refresh and message matters with the option on. I update the controls first and show E01305 afterwards, so that if the message form blocks, which it probably does, the operator already has the new values behind it. The comment above the reads and the summary of the keyed method both describe the strict behaviour as the only one, and the header comment does not say what a failed read does, so each has to be brought in line.

A test needs a library stand-in that can fail a chosen kind. With the option off, it should pin that a failure at the second of three kinds refreshes nothing, leaves the third unasked and lists all three as unread. With it on, the first and third and all indexed controls must be refreshed, only the second listed, and the error shown once. A failed indexed read with the option on should make no keyed call and refresh nothing. Finally, a clean Monitor after a partial one should empty the list.

@@ -1,13 +1,15 @@
 /*
  * Provides a valve-setting panel for one target address. It holds an indexed array of VBControl
  * entries plus extra entries keyed by eVBKind, and offers Monitor, Set and Clear buttons. Monitor
- * reads device values through DriveOperationHVRFLib and pushes them into the child controls. Set
+ * reads device values through DriveOperationHVRFLib and pushes them into the child controls. With
+ * ShowPartialMonitor on, a keyed kind that cannot be read does not hold back the other values. Set
  * reads Level and IsFixed back out of the children and sends them, and Clear only resets the fixed
  * flag locally. All three buttons read vbControlArray, and Monitor and Set also use
  * DriveOperationHVRFLib and TargetAddress, so these must be assigned before any button is pressed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,6 +65,38 @@
         /// VBコントロールDictionary
         /// </summary>
         protected Dictionary<eVBKind, VBControl> vbControlDict = new Dictionary<eVBKind, VBControl>();
+
+        /// <summary>
+        /// 一部のVBの読み出しに失敗した場合でも、読み出せた値を表示するかどうか
+        /// </summary>
+        private bool showPartialMonitor = false;
+        /// <summary>
+        /// When false, Monitor refreshes the children only if every value was read. When true, a
+        /// keyed kind that cannot be read is passed over and everything else is refreshed. The
+        /// error message is shown in both cases, and a failed bulk read never refreshes anything.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPartialMonitor
+        {
+            get { return showPartialMonitor; }
+            set { showPartialMonitor = value; }
+        }
+
+        /// <summary>
+        /// 直近のMonitorで表示が更新されなかったVB種別
+        /// </summary>
+        private List<eVBKind> unreadKinds = new List<eVBKind>();
+        /// <summary>
+        /// The keyed kinds whose controls were not refreshed by the last Monitor and so still show
+        /// older values. It is empty before the first Monitor. Indexed entries are not covered.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<eVBKind> UnreadKinds
+        {
+            get { return unreadKinds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// AbstractVBSettingControlクラスのコンストラクタ
         /// </summary>
@@ -129,28 +163,38 @@
 
         /// <summary>
         /// 各種状態表示モニタを更新する
+        /// (ShowPartialMonitorがtrueの場合は、読み出せた値のみ更新する)
         /// </summary>
         public void Monitor()
         {
+            // Every keyed kind counts as unread until its control has been given a new value.
+            unreadKinds = new List<eVBKind>(vbControlDict.Keys);
+
             DriveOperationHVRF.VBSettingModel[] monVBData;
-            // The keyed reads run only if the bulk read succeeded. The children are updated only
-            // when both succeed, so a partial failure leaves every control showing its old values.
-            bool result = SendMonitorCommand(out monVBData);
+            // The keyed reads run only if the bulk read succeeded, whatever ShowPartialMonitor says.
+            bool isIndexedRead = SendMonitorCommand(out monVBData);
 
             Dictionary<eVBKind, DriveOperationHVRF.VBSettingModel> addVBData = new Dictionary<eVBKind, DriveOperationHVRF.VBSettingModel>();
-            if (result) result &= SendMonitorCommand(vbControlDict.Keys, out addVBData);
-
-
-            if (result)
+            bool isAllRead = isIndexedRead
+                && SendMonitorCommand(vbControlDict.Keys, ShowPartialMonitor, out addVBData);
+
+            // Without ShowPartialMonitor a failed keyed read leaves every control showing its old
+            // values. With it, only the kinds that could not be read keep them.
+            if (isIndexedRead && (isAllRead || ShowPartialMonitor))
             {
                 // monVBData is indexed by control position, so the bulk read must return at least
                 // vbControlArray.Length entries.
                 for (int i = 0; i < vbControlArray.Length; i++)
                     vbControlArray[i].Initialize(monVBData[i], i);
                 foreach (var vbControlData in addVBData)
+                {
                     vbControlDict[vbControlData.Key].Initialize(vbControlData.Value, null);
-            }
-            else
+                    unreadKinds.Remove(vbControlData.Key);
+                }
+            }
+
+            // Shown after the refresh, so that a partial result is already on the panel.
+            if (!isAllRead)
             {
                 MessageForm.Show(MessageForm.MessageCode.E01305);
             }
@@ -177,21 +221,31 @@
             return result;
         }
         /// <summary>
-        /// Reads each keyed kind with its own call, outside SendInServer. It stops at the first
-        /// failed read and returns false, leaving the dictionary with only the kinds read so far.
+        /// Reads each keyed kind with its own call, outside SendInServer. Any failed read makes the
+        /// result false. Without continueOnError it stops at the first failure, leaving the
+        /// dictionary with only the kinds read so far. With continueOnError every kind is tried and
+        /// the dictionary holds all that could be read.
         /// An empty kind list returns true with an empty dictionary.
         /// </summary>
-        private bool SendMonitorCommand(IEnumerable<eVBKind> kindList, out Dictionary<eVBKind, DriveOperationHVRF.VBSettingModel> vbData)
-        {
+        private bool SendMonitorCommand(IEnumerable<eVBKind> kindList, bool continueOnError, out Dictionary<eVBKind, DriveOperationHVRF.VBSettingModel> vbData)
+        {
+            bool result = true;
             vbData = new Dictionary<eVBKind, DriveOperationHVRF.VBSettingModel>();
             DriveOperationHVRF.VBSettingModel addVBData;
             foreach (eVBKind addVB in kindList)
             {
-                if (!DriveOperationHVRFLib.SendMonitorVB(TargetAddress, addVB, out addVBData))
-                    return false;
-                vbData[addVB] = addVBData;
-            }
-            return true;
+                if (DriveOperationHVRFLib.SendMonitorVB(TargetAddress, addVB, out addVBData))
+                {
+                    vbData[addVB] = addVBData;
+                }
+                else
+                {
+                    result = false;
+                    if (!continueOnError)
+                        break;
+                }
+            }
+            return result;
         }
 
         /// <summary>
